The WLAN import window holds only one received packet. If a second device sends before the first packet has been reviewed, the first one vanishes without anyone seeing it, and its sender never gets a result. Every received packet should stay available until it has been dealt with: show them all with arrival time and state, let the operator choose which one to review, and do not let a new arrival displace the chosen one. Imported packets should stay selectable so a return can still be prepared. Closing with unreviewed packets should ask first.

The loss comes from the server callback. It queues an action on the UI thread that assigns w2520Pending = packet and w2520Imported = false without looking at what was there before. The comment above it says as much: a new packet replaces any pending one. With one device on the range that is harmless, but two devices sending close together is an ordinary situation for this window.

Take packets A and B, with B arriving before anyone clicks Review. Today w2520Pending is A, then B. Review opens B, and nothing in the dialog refers to A any more. Neither Fail nor Reject is called for A, because both calls sit in the review handler and use the id of the packet being reviewed. The operator sees the Pending text the whole time and has no hint that there were two.

A second sequence is subtler. If A is open in the import when B arrives, the handler compares w2520Pending with its captured packet, finds B there, and skips the local update. A is stored, yet w2520Imported stays false and the status is not set to Imported. The Prepare button opens the return dialog, which probably works from w2520Pending, so after this sequence a return for A is likely out of reach.

The obvious small fix is a plain queue that feeds w2520Pending one packet at a time. I decide against it because of that return step. Once A is imported, a queue has to choose between staying on A, which hides B, and moving to B, which takes A away from the return dialog. The operator has to be able to choose, so the window needs a list with one row per packet.

The shared fields keep their meaning for the rest of MainForm. w2520Pending becomes the packet of the selected row, and w2520Imported says whether that row has been imported. One method, W2520UseSelection, derives both from the list and sets the Review button from them. The review handler no longer writes these fields by hand, so they cannot drift away from what the operator sees. ShowW2520Lan keeps its empty parameter list, so the hub and administration entries that open it work as before.

With the same two packets the new behaviour is this. A arrives, nothing is selected, so A's row is selected and Review becomes available. B arrives and gets a second row, but the selection stays on A. Importing A turns its row to Imported and leaves it selected for the return. B's row still reads Pending, and a click on it makes it the current packet. If A is rejected instead, the server gets Reject for A, the row goes, and B is selected automatically.

An arrival never moves an existing selection, even when the selected row is already imported. That costs a click in the single-device case, where today a second packet becomes current by itself. I accept this, because otherwise a packet arriving just before the operator presses Prepare would put a different packet under the return dialog. The status line still changes to Pending on each arrival, and the new row shows the same word.

The same id can come in twice, for instance when a sender repeats a delivery. I refresh the existing row instead of adding another, and give it a fresh entry that counts as not imported, which matches how an arrival clears the imported flag today. If that happens during a review, the row's Tag is no longer the captured entry, so W2520Finish leaves the row alone and the newer delivery stays up for review.

Error handling keeps its shape. A packet that is not stored is still reported with Fail or Reject, and an exception still leads to Fail, the Failed text and the message box. The row is removed in these cases, because today a failed or rejected packet is dropped as well. One visible difference is that the status line now names the outcome of the packet just handled even if another arrived meanwhile. That is safe now that the others have their own rows.

Closing is the remaining way to lose a packet silently, since the FormClosed handler disposes the server and clears every field. I add a FormClosing question that appears only when at least one row is not imported and the user is the one closing, with No as the default, like the other confirmation in this file. A Windows shutdown is not held up. Answering No leaves the server and the list as they are. Rows that are only imported do not trigger the question.

Threading needs no locks. The callback still hands over through BeginInvoke, so rows are created, selected and removed only on the UI thread. The selection event is ignored once w2520Lan is null, which prevents a late event during teardown from filling w2520Pending again after FormClosed has cleared it. I also call W2520UseSelection explicitly after a row is added or removed, because I do not want to depend on the list raising its event when a selected row disappears.

The layout has to change with it. The status row is the one that stretches today, in a window 470 high. The list takes over that role and the status gets a fixed 44. The fixed rows then add up to 341, so I raise the height to 620 and the minimum to 560 to leave room for several rows. The columns show arrival time, state, number of characters and id, which is what can be read from a packet without interpreting its payload.

For the row states I reuse the existing Pending and Imported texts. The new column titles and the closing question go through W500Localization.T with German source text, and the id column takes its title from W2500FieldName. Whether the other languages already have entries for the new phrases still has to be checked; otherwise they probably appear in German.

A test should pin down the two-packet sequences: both rows present after two arrivals, the first still selected, and w2520Pending unchanged by the second. It should also check that rejecting the first sends Reject with its id and selects the second, that importing keeps the row selected with w2520Imported true, and that a repeated id refreshes one row instead of adding another. For closing, one unreviewed row must lead to the question, and none must close at once.

@@ -5,8 +5,10 @@
  * summaries and reduction of snapshots to records no other version supersedes. The LAN dialog
  * keeps its state in the MainForm fields w2520Lan, w2520Pending, w2520Imported, w2520Status and
  * w2520LastId. The timer, server callback and buttons all share these fields, and closing the
- * dialog resets them. Packets reach the UI thread through BeginInvoke, are written to a temporary
- * .smx file and are passed to ImportMobileSmx, whose outcome is reported back to the server.
+ * dialog resets them. Packets reach the UI thread through BeginInvoke and each gets a row in the
+ * dialog's list; w2520Pending and w2520Imported always describe the selected row. On review a
+ * packet is written to a temporary .smx file and passed to ImportMobileSmx, whose outcome is
+ * reported back to the server.
  */
 using System;
 using System.Collections.Generic;
@@ -28,15 +30,16 @@
     {
         if (readOnlyMode) { ShowExpiredNotice(); return; }
         if (W6100MultiUser.ClientModeSelected) return;
-        using (var owner = new Form { Text = W2520LanText.T("Title"), Size = new Size(850, 470), MinimumSize = new Size(680, 420), StartPosition = FormStartPosition.CenterParent })
-        {
-            // Six rows: hint, address picker, credentials, status (the only row that stretches),
-            // buttons and lifetime note.
-            var layout = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 1, RowCount = 6, Padding = new Padding(18) };
+        using (var owner = new Form { Text = W2520LanText.T("Title"), Size = new Size(850, 620), MinimumSize = new Size(680, 560), StartPosition = FormStartPosition.CenterParent })
+        {
+            // Seven rows: hint, address picker, credentials, received packets (the only row that
+            // stretches), status, buttons and lifetime note.
+            var layout = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 1, RowCount = 7, Padding = new Padding(18) };
             layout.RowStyles.Add(new RowStyle(SizeType.Absolute, 100));
             layout.RowStyles.Add(new RowStyle(SizeType.Absolute, 38));
             layout.RowStyles.Add(new RowStyle(SizeType.Absolute, 76));
             layout.RowStyles.Add(new RowStyle(SizeType.Percent, 100));
+            layout.RowStyles.Add(new RowStyle(SizeType.Absolute, 44));
             layout.RowStyles.Add(new RowStyle(SizeType.Absolute, 48));
             layout.RowStyles.Add(new RowStyle(SizeType.Absolute, 35));
             var info = new Label { Text = W2520LanText.T("Hint"), Dock = DockStyle.Fill, Tag = "NO_LOCALIZE" };
@@ -49,6 +52,22 @@
                     if (W2520LanServer.PrivateAddress(unicast.Address, false) && !address.Items.Contains(unicast.Address.ToString())) address.Items.Add(unicast.Address.ToString());
             if (address.Items.Count > 0) address.SelectedIndex = 0;
             var credentials = new TextBox { ReadOnly = true, Multiline = true, Dock = DockStyle.Fill, Font = new Font(Font.FontFamily, 13), Tag = "NO_LOCALIZE" };
+            // One row per received packet. A row stays until its packet is rejected or fails;
+            // imported packets keep their row so that a return can still be prepared for them.
+            var received = new ListView
+            {
+                Dock = DockStyle.Fill,
+                View = View.Details,
+                FullRowSelect = true,
+                MultiSelect = false,
+                HideSelection = false,
+                HeaderStyle = ColumnHeaderStyle.Nonclickable,
+                Tag = "NO_LOCALIZE"
+            };
+            received.Columns.Add(W500Localization.T("Empfangen"), 110);
+            received.Columns.Add(W500Localization.T("Status"), 260);
+            received.Columns.Add(W500Localization.T("Zeichen"), 100, HorizontalAlignment.Right);
+            received.Columns.Add(W2500FieldName("Id"), 290);
             w2520Status = new Label { Dock = DockStyle.Fill, Text = W2520LanText.T("Stopped"), Tag = "NO_LOCALIZE" };
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Fill, WrapContents = true };
             // With an empty address list Start stays disabled, because SelectedItem would be null
@@ -58,6 +77,9 @@
             var prepare = new Button { Text = W2520LanText.T("Prepare"), AutoSize = true, Enabled = false };
             var close = new Button { Text = W2520LanText.T("Close"), AutoSize = true };
             buttons.Controls.AddRange(new Control[] { start, review, prepare, close });
+            // Choosing a row makes its packet the current one. Without a server the dialog is
+            // closing and the shared fields must stay cleared.
+            received.SelectedIndexChanged += (a, b) => { if (w2520Lan != null) W2520UseSelection(received, review); };
             // Once a second after Start, the status changes to Acknowledged when the server
             // confirms w2520LastId, and Review is enabled only while a packet is pending and not
             // yet imported.
@@ -76,12 +98,20 @@
                     var selected = System.Net.IPAddress.Parse((string)address.SelectedItem);
                     // The packet handler does not touch controls directly but queues the update
                     // with BeginInvoke; the inner IsDisposed check covers the window closing
-                    // between queueing and running. A new packet replaces any pending one and
-                    // clears the imported flag.
+                    // between queueing and running. A new packet only touches its own row and is
+                    // selected only when no row is, so the packet the user is working on stays in
+                    // w2520Pending.
                     w2520Lan = new W2520LanServer(selected, delegate(W2520LanServer.Packet packet)
                     {
                         if (owner.IsDisposed) throw new IOException("Fenster geschlossen.");
-                        owner.BeginInvoke(new Action(delegate { if (!owner.IsDisposed) { w2520Pending = packet; w2520Imported = false; w2520Status.Text = W2520LanText.T("Pending"); review.Enabled = true; } }));
+                        owner.BeginInvoke(new Action(delegate
+                        {
+                            if (owner.IsDisposed) return;
+                            W2520Receive(received, packet);
+                            if (received.SelectedItems.Count == 0) W2520SelectNext(received);
+                            W2520UseSelection(received, review);
+                            w2520Status.Text = W2520LanText.T("Pending");
+                        }));
                     }, false);
                     credentials.Text = w2520Lan.Address + Environment.NewLine + W2520LanText.T("Code") + ": " + w2520Lan.Code;
                     // After a successful start the address and Start button are locked and Prepare
@@ -92,11 +122,14 @@
             };
             review.Click += delegate(object a, EventArgs b)
             {
-                // The packet is captured locally because a newer packet can replace w2520Pending
-                // while the import dialog is open; ReferenceEquals later tells whether shared
-                // state still belongs to this packet.
-                var packet = w2520Pending;
-                if (packet == null || w2520Imported) return;
+                // Row and entry are captured locally because the same packet can be delivered
+                // again while the import dialog is open, which gives the row a new entry;
+                // W2520Finish compares the two.
+                if (received.SelectedItems.Count == 0) return;
+                var row = received.SelectedItems[0];
+                var entry = (W2520ReceivedEntry)row.Tag;
+                if (entry.Imported) return;
+                var packet = entry.Packet;
                 // The GUID in "N" format makes the name unique, and finally deletes the file
                 // whether the import succeeds or throws.
                 var temp = Path.Combine(Path.GetTempPath(), "W-M-WLAN-" + Guid.NewGuid().ToString("N") + ".smx");
@@ -111,33 +144,141 @@
                     // failed when it reports an error, and neither is treated as the user
                     // rejecting the packet.
                     ImportMobileSmx(temp, () => saved = true, error => failed = true);
-                    var current = ReferenceEquals(w2520Pending, packet);
-                    // The server always receives Fail or Reject for this packet id, while local
-                    // status and w2520Pending change only when no newer packet has arrived.
-                    if (saved) { if (current) { w2520Imported = true; review.Enabled = false; w2520Status.Text = W2520LanText.T("Imported"); } }
-                    else { if (failed) w2520Lan.Fail(packet.Id); else w2520Lan.Reject(packet.Id); if (current) { w2520Pending = null; w2520Status.Text = W2520LanText.T(failed ? "Failed" : "Rejected"); } }
+                    // The server receives Fail or Reject for every packet that was not stored. The
+                    // status names the outcome of this packet even when others are waiting, since
+                    // those show their own state in the list.
+                    if (!saved) { if (failed) w2520Lan.Fail(packet.Id); else w2520Lan.Reject(packet.Id); }
+                    W2520Finish(received, review, row, entry, saved);
+                    w2520Status.Text = W2520LanText.T(saved ? "Imported" : failed ? "Failed" : "Rejected");
                 }
-                catch (Exception importError) { w2520Lan.Fail(packet.Id); if (ReferenceEquals(w2520Pending, packet)) { w2520Pending = null; w2520Status.Text = W2520LanText.T("Failed"); } W500Localization.ShowMessage(importError.Message); }
+                catch (Exception importError)
+                {
+                    w2520Lan.Fail(packet.Id);
+                    W2520Finish(received, review, row, entry, false);
+                    w2520Status.Text = W2520LanText.T("Failed");
+                    W500Localization.ShowMessage(importError.Message);
+                }
                 finally { if (File.Exists(temp)) File.Delete(temp); }
             };
             // Prepare opens the return dialog with true; it is enabled only after the server
             // starts.
             prepare.Click += (a, b) => ShowW2103ReturnDialog(true);
             close.Click += (a, b) => owner.Close();
+            // Packets exist only in this window, so the user confirms before unreviewed ones are
+            // dropped. No is the default, and a Windows shutdown is not held up.
+            owner.FormClosing += delegate(object a, FormClosingEventArgs b)
+            {
+                if (b.CloseReason != CloseReason.UserClosing) return;
+                var waiting = W2520WaitingCount(received);
+                if (waiting == 0) return;
+                var question = W500Localization.T("Noch nicht geprüfte Pakete") + ": " + waiting.ToString(System.Globalization.CultureInfo.CurrentCulture)
+                    + "\r\n\r\n" + W500Localization.T("Sie gehen beim Schließen verloren. Trotzdem schließen?");
+                b.Cancel = MessageBox.Show(owner, question, W2520LanText.T("Title"), MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes;
+            };
             // Stops and disposes the timer first so no tick runs against a disposed server, then
             // clears every shared field so the next opening starts clean.
             owner.FormClosed += (a, b) => { polling.Stop(); polling.Dispose(); if (w2520Lan != null) w2520Lan.Dispose(); w2520Lan = null; w2520Pending = null; w2520Status = null; w2520Imported = false; w2520LastId = null; };
             layout.Controls.Add(info, 0, 0);
             layout.Controls.Add(address, 0, 1);
             layout.Controls.Add(credentials, 0, 2);
-            layout.Controls.Add(w2520Status, 0, 3);
-            layout.Controls.Add(buttons, 0, 4);
-            layout.Controls.Add(new Label { Text = W2520LanText.T("Lifetime"), Dock = DockStyle.Fill, Tag = "NO_LOCALIZE" }, 0, 5);
+            layout.Controls.Add(received, 0, 3);
+            layout.Controls.Add(w2520Status, 0, 4);
+            layout.Controls.Add(buttons, 0, 5);
+            layout.Controls.Add(new Label { Text = W2520LanText.T("Lifetime"), Dock = DockStyle.Fill, Tag = "NO_LOCALIZE" }, 0, 6);
             owner.Controls.Add(layout);
             // Escape triggers the Close button and therefore the same cleanup.
             owner.CancelButton = close;
             W400ThemeManager.ShowDialogPrepared(owner, this);
         }
+    }
+
+    /// <summary>
+    /// One delivery of a packet, kept in the Tag of its row in the LAN dialog.
+    /// </summary>
+    private sealed class W2520ReceivedEntry
+    {
+        public W2520LanServer.Packet Packet;
+        public DateTime ReceivedAt;
+        public bool Imported;
+    }
+
+    /// <summary>
+    /// Adds a row for the packet. A packet whose id is already listed refreshes that row instead,
+    /// with a new entry that counts as not imported.
+    /// </summary>
+    private static void W2520Receive(ListView list, W2520LanServer.Packet packet)
+    {
+        var row = list.Items.Cast<ListViewItem>().FirstOrDefault(x => object.Equals(((W2520ReceivedEntry)x.Tag).Packet.Id, packet.Id));
+        if (row == null)
+        {
+            row = new ListViewItem(new[] { "", "", "", "" });
+            list.Items.Add(row);
+        }
+        row.Tag = new W2520ReceivedEntry { Packet = packet, ReceivedAt = DateTime.Now };
+        W2520ShowEntry(row);
+    }
+
+    private static void W2520ShowEntry(ListViewItem row)
+    {
+        // Same order as the columns: arrival time, state, characters, id.
+        var entry = (W2520ReceivedEntry)row.Tag;
+        var culture = System.Globalization.CultureInfo.CurrentCulture;
+        row.SubItems[0].Text = entry.ReceivedAt.ToString("T", culture);
+        row.SubItems[1].Text = W2520LanText.T(entry.Imported ? "Imported" : "Pending");
+        row.SubItems[2].Text = entry.Packet.Payload.Length.ToString("N0", culture);
+        row.SubItems[3].Text = Convert.ToString(entry.Packet.Id, System.Globalization.CultureInfo.InvariantCulture);
+    }
+
+    private static int W2520WaitingCount(ListView list)
+    {
+        return list.Items.Cast<ListViewItem>().Count(x => !((W2520ReceivedEntry)x.Tag).Imported);
+    }
+
+    /// <summary>
+    /// Selects the topmost packet that is not imported yet; without one the selection stays.
+    /// </summary>
+    private static void W2520SelectNext(ListView list)
+    {
+        var row = list.Items.Cast<ListViewItem>().FirstOrDefault(x => !((W2520ReceivedEntry)x.Tag).Imported);
+        if (row == null) return;
+        row.Selected = true;
+        row.Focused = true;
+        row.EnsureVisible();
+    }
+
+    /// <summary>
+    /// Derives w2520Pending, w2520Imported and the Review button from the selected row; without a
+    /// selection there is no pending packet.
+    /// </summary>
+    private void W2520UseSelection(ListView list, Button review)
+    {
+        var entry = list.SelectedItems.Count == 0 ? null : (W2520ReceivedEntry)list.SelectedItems[0].Tag;
+        w2520Pending = entry == null ? null : entry.Packet;
+        w2520Imported = entry != null && entry.Imported;
+        review.Enabled = entry != null && !entry.Imported;
+    }
+
+    /// <summary>
+    /// Marks an imported packet in its row, or removes the row of a rejected or failed one and
+    /// moves on to the next waiting packet. A row that has received a newer delivery meanwhile is
+    /// left as it is.
+    /// </summary>
+    private void W2520Finish(ListView list, Button review, ListViewItem row, W2520ReceivedEntry entry, bool imported)
+    {
+        if (ReferenceEquals(row.Tag, entry))
+        {
+            if (imported)
+            {
+                entry.Imported = true;
+                W2520ShowEntry(row);
+            }
+            else
+            {
+                row.Remove();
+                W2520SelectNext(list);
+            }
+        }
+        W2520UseSelection(list, review);
     }
 
     /// <summary>
